The game tests each check one example: one drag direction, one player position for the camera cap, one entry velocity for the bed, one blink point on the title. A script that only works for down-left drags, or that gets the cap wrong right at its edge, would still pass. The suite should cover each rule across several inputs: blink timing at many frame counts, the arrow count and launch direction for drags in every direction, the camera cap on both sides of 29, and the bed's velocity rule. It should also cover the drink machine staying put when q is held away from it.

The suite drives the example's scenes through Host.Run and reads what the scripts leave behind. Almost every rule, though, is checked at one point. The title blink is checked at frames 19, 20, 40 and 60 of a single run. The bed's velocity rule is checked only for (10, 5, 3). The camera cap is checked at player x 10 and x 40. The arrow count is checked for a 1000-pixel and a 90-pixel drag along +x.

Each of these tests describes a rule in its comments: flip every 20 frames, scale x and y by 0.2 and drop z, keep an offset of (0, 3, -12) with x stopping at 29, launch opposite the drag. A rule stated that way should be checked at several inputs. A script with a sign error on one axis, or a cap written as a strict comparison one unit off, slips through with only one or two samples.

I want to widen coverage without weakening anything. Every existing Fact stays as it is, and no assertion gets looser. Where an existing case can be sharpened in place, I extend it. Where the rule is a function of an input, I add an xunit Theory with InlineData rows. Xunit is already imported, and [Theory] and [InlineData] come from it, so no new import is needed. Each row of a Theory is its own test call and begins with Host.Load. That matters because the engine's state is static, and it fits the assembly-level setting that already disables parallel runs. I also add one sentence to the header comment saying that each row loads its scene afresh.

Several new cases start with a drag. Today that is spelled out as the two commands "down 0 0" and "move x y". I add a small Drag(int x, int y) helper that builds those commands. It takes ints on purpose. Concatenating an int into the command string gives plain digits with a leading minus, while a float could pick up a decimal comma under some cultures and confuse the console parser. The existing tests keep their literal command strings, so nothing they send changes.

For the title, the new Theory runs a fresh title scene for a given number of frames and checks whether the subtitle is shown or hidden. The flips fall at multiples of 20 and the subtitle starts shown. So 19 and 59 leave it shown, and 20 and 60 leave it hidden. 39 and 119 fall just before a flip back and leave it hidden. 40 and 120 leave it shown, after two and six flips. Every row also asserts that Host.scene is still "Title", which pins down that nothing but space leaves the scene, even after 120 frames.

For drag direction, the new Theory takes the four drags (-100, -100), (100, 0), (0, -100) and (60, -80). It asserts that at least one arrow appears. It then checks that every arrow lies on the ray from (0, 4, 0) in the drag's direction. I measure each arrow's distance from that origin and compare its position with origin plus direction times that distance, using the file's Near tolerance of 0.01. This avoids relying on any vector helper the file does not already call; Vector3.Distance and Vector3.Normalize are both used there already. After "up" the arrows must be gone. The normalized velocity must equal the drag direction times -1, z must be exactly 0, and the jump count must rise by one. For (100, 0) that means a velocity pointing along -x with no y. For (60, -80) the launch direction is (-0.6, 0.8, 0), up and to the left. Under the present suite neither case is checked at all. I write the negation as a multiplication by -1f rather than unary minus, because only addition, scalar multiplication and scalar division of vectors appear in the file.

The arrow count gets a second Theory with the same two lengths as the existing test, 90 pixels giving 2 arrows and 1000 giving 6, now in all four axis directions. If the count were computed from one component instead of the length, a drag of (0, 90) would give a different count from (90, 0), and this table would catch it.

The existing ArrowsStopAtSix case only shrinks the drag. I extend it to grow the drag back to 1000 pixels and expect 6 again, so arrows taken away are laid again. I also release and expect 0, so the larger set is cleared as well.

In the boost test, the comment says the fifth launch leaves the velocity unchanged while still counting. A sixth launch should behave the same, because nothing between them restores a boost. So I add a sixth launch before "land". It must leave the same velocity as captured before the fifth and bring the count to jumps + 6. I add a comment to say so. The "land" step and the push check after it stay as they are.

For the camera, the Theory places the player at x 10, 28, 29, 40 and 100, at y 5, and runs one frame. It expects camera x to equal the player's x up to 29 and 29 beyond. It takes y and z from the player's position after that frame plus 3 and minus 12. The single frame of gravity moves the player slightly, and the existing camera test likewise compares against the player's position after the frame, so I do the same rather than hard-coding 8. Row 29 sits exactly on the edge. If the cap were written one unit off, row 29 or 40 would break.

The bed Theory runs the entry rule on (10, 5, 3), (-5, 0, 7) and (0, -20, -4). It expects (2, 1, 0), (-1, 0, 0) and (0, -4, 0). The negative rows catch a rule that drops or scales only positive components, and the -4 on z checks that z is dropped rather than scaled.

The drink test checks one "stay Drink" without q and then the sale. I extend the first half with more frames and stays, still without q, and expect the machine to stay active. I also add a separate case that holds q for five frames with no stay at all, releases it and runs another frame. The machine must still be active and powerMax must still be 520. Selling depends on standing at the machine, not on q alone.

Finally, the sprite test goes from a resource image to null. I add a third send back to "flame" and expect the name "flame" again. That shows a null sprite does not block later changes. None of these cases changes a command the console understands or any scene state, and every existing assertion keeps its value.

@@ -3,7 +3,8 @@
  * what the scripts leave on the scene objects: positions, velocities, arrow counts, Animator
  * triggers and flags. Each test begins with Host.Load, which rebuilds the scene, but statics such
  * as Counter.jump_count outlive it, so counts are checked against the value found at the start.
- * Times are counted in frames of 1/60 s, so 60 frames make one second.
+ * Times are counted in frames of 1/60 s, so 60 frames make one second. Theories run once for each
+ * InlineData row, and each row loads its scene afresh.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,14 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
+    }
+
+    /// <summary>
+    /// Presses at the screen origin and drags to (x, y) pixels, without releasing.
+    /// </summary>
+    static void Drag(int x, int y)
+    {
+        Run("down 0 0", "move " + x + " " + y);
     }
 
     [Fact]
@@ -49,6 +58,25 @@
         // built position because no frame has yet run there.
         Run("key space", "frames 1");
         Assert.StartsWith("Stage01: player (0.00, 1.00, 0.00)", Host.State());
+    }
+
+    [Theory]
+    [InlineData(19, "shown")]
+    [InlineData(20, "hidden")]
+    [InlineData(39, "hidden")]
+    [InlineData(40, "shown")]
+    [InlineData(59, "shown")]
+    [InlineData(60, "hidden")]
+    [InlineData(119, "hidden")]
+    [InlineData(120, "shown")]
+    public void TitleSubtitleFollowsTheTwentyFrameBeatUntilSpace(int frames, string shown)
+    {
+        Host.Load("Title");
+        // The subtitle flips at every multiple of 20 frames, and without space the scene stays
+        // Title however long it runs.
+        Run("frames " + frames);
+        Assert.StartsWith("title: subtitle " + shown, Host.State());
+        Assert.Equal("Title", Host.scene);
     }
 
     [Fact]
@@ -73,6 +101,34 @@
         Assert.Empty(GameObject.Find("flame_mid").GetComponent<Animator>().triggers);
     }
 
+    [Theory]
+    [InlineData(-100, -100)]
+    [InlineData(100, 0)]
+    [InlineData(0, -100)]
+    [InlineData(60, -80)]
+    public void ArrowsLieAlongTheDragAndReleaseLaunchesOpposite(int x, int y)
+    {
+        Host.Load("Stage01");
+        int jumps = Counter.jump_count;
+        Drag(x, y);
+        Assert.True(Arrows > 0);
+        // Arrows start from (0, 4, 0) and every one is expected on the ray along the drag,
+        // whatever its direction.
+        Vector3 origin = new Vector3(0f, 4f, 0f);
+        Vector3 direction = Vector3.Normalize(new Vector3(x, y, 0f));
+        foreach (GameObject arrow in Engine.objects.FindAll(o => o.name == "Arrow(Clone)"))
+        {
+            Vector3 position = arrow.transform.position;
+            Near(origin + direction * Vector3.Distance(origin, position), position);
+        }
+        Run("up");
+        Assert.Equal(0, Arrows);
+        // The launch points exactly against the drag and stays in the xy plane.
+        Near(direction * -1f, Vector3.Normalize(Body.velocity));
+        Assert.Equal(0f, Body.velocity.z);
+        Assert.Equal(jumps + 1, Counter.jump_count);
+    }
+
     [Fact]
     public void ArrowsStopAtSixAndGoBackWhenTheDragShortens()
     {
@@ -83,6 +139,28 @@
         Assert.Equal(6, Arrows);
         Run("move 90 0");
         Assert.Equal(2, Arrows);
+        // Lengthening the drag again lays the arrows back, and release clears them all.
+        Run("move 1000 0");
+        Assert.Equal(6, Arrows);
+        Run("up");
+        Assert.Equal(0, Arrows);
+    }
+
+    [Theory]
+    [InlineData(90, 0, 2)]
+    [InlineData(-90, 0, 2)]
+    [InlineData(0, 90, 2)]
+    [InlineData(0, -90, 2)]
+    [InlineData(1000, 0, 6)]
+    [InlineData(-1000, 0, 6)]
+    [InlineData(0, 1000, 6)]
+    [InlineData(0, -1000, 6)]
+    public void ArrowCountDependsOnTheDragLengthAlone(int x, int y, int arrows)
+    {
+        Host.Load("Stage01");
+        // The 90-pixel and 1000-pixel counts hold in each of the four directions.
+        Drag(x, y);
+        Assert.Equal(arrows, Arrows);
     }
 
     [Fact]
@@ -100,6 +178,10 @@
         Run(launch);
         Assert.Equal(before, Body.velocity);
         Assert.Equal(jumps + 5, Counter.jump_count);
+        // A sixth launch before landing is no different from the fifth.
+        Run(launch);
+        Assert.Equal(before, Body.velocity);
+        Assert.Equal(jumps + 6, Counter.jump_count);
         Run("land");
         Run(launch);
         Assert.True(Body.velocity.y > 5f);
@@ -117,6 +199,22 @@
         Player.transform.position = new Vector3(40f, 5f, 0f);
         Run("frames 1");
         Assert.Equal(29f, Camera.position.x);
+    }
+
+    [Theory]
+    [InlineData(10f, 10f)]
+    [InlineData(28f, 28f)]
+    [InlineData(29f, 29f)]
+    [InlineData(40f, 29f)]
+    [InlineData(100f, 29f)]
+    public void CameraXFollowsThePlayerUpTo29(float x, float cameraX)
+    {
+        Host.Load("Stage01");
+        Player.transform.position = new Vector3(x, 5f, 0f);
+        Run("frames 1");
+        // Only x is held at the cap: y and z keep the (0, 3, -12) offset on either side of it.
+        Vector3 player = Player.transform.position;
+        Near(new Vector3(cameraX, player.y + 3f, player.z - 12f), Camera.position);
     }
 
     [Fact]
@@ -173,6 +271,19 @@
         Near(new Vector3(20f, 2f, 0f), Player.transform.position);
     }
 
+    [Theory]
+    [InlineData(10f, 5f, 3f)]
+    [InlineData(-5f, 0f, 7f)]
+    [InlineData(0f, -20f, -4f)]
+    public void BedKeepsAFifthOfXAndYAndDropsZ(float x, float y, float z)
+    {
+        Host.Load("Stage01");
+        Body.velocity = new Vector3(x, y, z);
+        Run("enter Bed");
+        // Negative components are scaled the same way, and z is dropped whatever its sign.
+        Near(new Vector3(x * 0.2f, y * 0.2f, 0f), Body.velocity);
+    }
+
     [Fact]
     public void DrinkSellsOnlyWithQHeld()
     {
@@ -181,10 +292,24 @@
         Run("stay Drink");
         Assert.True(machine.activeSelf);
         Assert.Equal(520f, Player.GetComponent<PlayerController>().powerMax);
+        // Staying longer without q sells nothing either.
+        Run("frames 1", "stay Drink", "frames 1", "stay Drink");
+        Assert.True(machine.activeSelf);
         // q pressed on an earlier frame, still held when the physics step comes
         Run("hold q", "frames 1", "stay Drink", "release q");
         Assert.False(machine.activeSelf);
         Assert.Equal(2000f, Player.GetComponent<PlayerController>().powerMax);
+    }
+
+    [Fact]
+    public void HoldingQAwayFromTheMachineSellsNothing()
+    {
+        Host.Load("Stage01");
+        GameObject machine = GameObject.Find("DrinkMachine");
+        // q held through several frames with no stay on the machine
+        Run("hold q", "frames 5", "release q", "frames 1");
+        Assert.True(machine.activeSelf);
+        Assert.Equal(520f, Player.GetComponent<PlayerController>().powerMax);
     }
 
     [Fact]
@@ -218,5 +343,8 @@
         Assert.Equal("flame", renderer.sprite.name);
         Run("send flame_huge changeSpriteByImage no_such_image");
         Assert.Null(renderer.sprite);
+        // A null sprite does not stop the next change from taking the image again.
+        Run("send flame_huge changeSpriteByImage flame");
+        Assert.Equal("flame", renderer.sprite.name);
     }
 }
